In the guild attack-city level, the two monster groups should keep coming back only until the time limit runs out. Today that holds only if the player is alive at that moment. If the player is dead when time expires, the level is never marked complete, so an emptied group is still re-created after the fight is over.

Respawning should stop for good once time is up, whatever state the player is in. While time remains, groups should respawn as now, including when the player is dead. A later run of the level must start with respawning working again.

The level has one rule for its monsters: two groups, keyed (1, 1) and (1, 2), are topped up whenever they are empty, and this ends with the time limit. HandleFinishLoad does the topping up, and the only thing it consults about the end of the fight is the level state. It respawns when m_peerlessTime is false and the state is anything other than Level_Complete.

The gap is in how that state gets set. HandleLimitTimeOver moves the level to Level_Complete only when the current state is not Level_PlayerDie. That exception looks deliberate, since a dead player should not have the state overwritten. But it means that when the time runs out on a dead player, nothing HandleFinishLoad looks at has changed. The state stays Level_PlayerDie, which is not Level_Complete, so the respawn condition still holds.

Take a concrete case: the time has expired, the player is dead, m_peerlessTime is false and the count for group (1, 1) is 0. Under the present condition, false == false and Level_PlayerDie != Level_Complete are both true, so the group is created again after the fight has ended. With the new check the answer is no, because the expiry itself has been recorded. For a player who is alive at expiry, the state becomes Level_Complete and the result is no respawn both before and after, so the ordinary ending does not shift.

The tempting short fix is to add Level_PlayerDie to the states that block respawning. I don't want that, because it also changes the fight while time remains: with the clock still running and the player dead, an empty group comes back today, and the file's own description says the groups are kept alive until the limit runs out. The other shortcut, setting Level_Complete unconditionally in HandleLimitTimeOver, would discard the exception for the dead player, and other code probably reads that state to choose what to show. The missing fact is simply that time is up, so I record exactly that in m_guildTimeUp and leave the state transitions alone.

The flag is set as the first thing in HandleLimitTimeOver, ahead of the state check, so it does not depend on which branch is taken and is already true if the state change sets off other handling. It also covers a case the state cannot: if the state moves away from Level_Complete after expiry, for instance through a late death, respawning still stays off. HandleFinishLoad asks the question after its base call, so if the base is where expiry gets noticed, which I would have to check, the same pass already respects it.

Resetting matters as much as setting. GameState creates one CGuildAttackCityGameType in a field initializer and holds on to it, so the same object probably serves every run of this level. Without a reset, the first expiry would leave all later runs with no respawns at all. InitGameTypeData already puts m_finishload back to false and arms m_ApearNext, so the new flag belongs right beside them. It should still be confirmed that this method runs for each entry into the level and not just once.

The condition now has three parts, and one of them needs explaining, so I move it into a small private method, CanRespawnGroups. The m_peerlessTime and Level_Complete checks carry over with the same meaning; the first still only holds respawning back while it is true, whereas the time flag ends it until the next initialisation. The header comment's sentence on HandleFinishLoad says a group is re-created as soon as it is empty, with no mention there of an end to the re-creating, so I adjust it to state the limit.

A test should pin down four situations with a group count of 0 and m_peerlessTime false: player dead with time left respawns, player dead after expiry does not, player alive after expiry does not, and a fresh InitGameTypeData after an expiry respawns again once the state is back to Level_Normal. The second and the last are the important ones, since the second is the fault itself and the last guards against the flag leaking from one run into the next.

@@ -3,18 +3,27 @@
  * InitGameTypeData arms the first appearance and hides the "cao" child of the SceneSiege object.
  * InitGameScene calls initGuildFuBenTouShiChe. InsceneOver takes the time limit and name from the
  * current guild dungeon level and starts the level in Normal state. HandleFinishLoad re-creates
- * either group as soon as it is empty, and running out of time leads to HandleTimeForVictoryNow.
+ * either group as soon as it is empty, but only until the time limit has run out, whether or not
+ * the player is alive at that moment. Running out of time leads to HandleTimeForVictoryNow.
  */
 using UnityEngine;
 
 
 public class CGuildAttackCityGameType : CBaseGameType
 {
+    /// <summary>
+    /// True once the time limit of the current run has run out. The level state cannot stand in
+    /// for this, because a dead player keeps Level_PlayerDie instead of getting Level_Complete.
+    /// </summary>
+    private bool m_guildTimeUp = false;
+
     protected override void InitGameTypeData()
     {
         base.InitGameTypeData();
 
         m_finishload = false;
+        // This object outlives a single run, so the end of the last run must not carry over.
+        m_guildTimeUp = false;
         this.m_ApearNext = true;
         this.m_FinishLoading = true;
 
@@ -66,6 +75,9 @@
 
     protected override void HandleLimitTimeOver()
     {
+        // Respawning ends here in every case, also when the state below stays Level_PlayerDie.
+        m_guildTimeUp = true;
+
         //victory
         if (GameState.GetLevelStateType() != GameState.ELevelStateType.Level_PlayerDie)
         {
@@ -83,11 +95,32 @@
 
     }
 
+    /// <summary>
+    /// Whether an empty monster group may be re-created at this moment.
+    /// </summary>
+    private bool CanRespawnGroups()
+    {
+        // Final for this run, whatever the level state says.
+        if (m_guildTimeUp)
+        {
+            return false;
+        }
+
+        // Only a pause: respawning goes on when the peerless time ends.
+        if (m_peerlessTime)
+        {
+            return false;
+        }
+
+        // A dead player does not stop the respawns while there is time left.
+        return GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete;
+    }
+
     protected override void HandleFinishLoad()
     {
         base.HandleFinishLoad();
 
-        if (m_peerlessTime == false && GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete)
+        if (CanRespawnGroups())
         {
             // The groups keyed (1, 1) and (1, 2) are each re-created when their count reaches zero
             // or below. Both can respawn in the same call.
